The receiving tests leave several module behaviours unchecked. Nothing checks that once details are accepted for a line the reception can be confirmed. Nothing checks what happens when the user types a different supplier after preparing details, or closes the window without confirming. Both of those situations must never write an albarán or touch pending quantities. On the details side, the test named for removing what reaches zero only covers a total that goes below zero. The same lot at a second location is not covered either. These cases should be pinned down.

The window-driven test today walks one happy path. It enters supplier 100, prepares details for PC/1/1 (accepting once and cancelling once), receives PI/1/2 whole, confirms, and checks the albaranes that were committed. It reads `btnConfirmar.Enabled` only once, before any detail exists, and asserts it is false. The step just before `btnConfirmar.PerformClick()` carries the comment "Leaving the supplier box with the same code keeps what was prepared". The test never observes that claim. If validating the same code silently threw away the prepared details, the click would either do nothing or fail later in a less obvious assertion. I want the test to state directly that Confirmar is enabled at that moment.

That comment also implies a contrast the file never tests. Leaving the box with a different code should not keep what was prepared. `UnNuevoProveedorRecargaNombreYLineas` shows, on the `Recepcion` class, that setting `GGCLIPR_COD` reloads the name and lines at once. It never prepares anything first, so it cannot say what happens to prepared details. In the window, the risk is real. A user prepares units for supplier 100's lines, types 200, and could end up with a Confirmar button that would commit lines that no longer appear on screen. That is the case I want pinned down end to end through the window, because the window is where the user actually does it.

The second gap is closing without confirming. Every window run in the file ends in a confirmation that commits. So the file never shows that abandoning the window leaves the database alone. The other tests in the program already count `erp.ggalb` rows through `RecepcionTests.Consulta<Int64>` with "SELECT count(*) FROM erp.ggalb". They also read pending quantities through `Pendiente`, so both helpers are proven for exactly this kind of before-and-after comparison. The new window test will use them the same way. It reads the count and PC/1/1's pending quantity before driving the window and asserts both are unchanged after it closes.

The new window run goes like this. Enter "100", validate, open PC/1/1, add 3 units of L1 at U-01, and accept. Back on the main window, record `btnConfirmar.Enabled`, which should be true because something is now prepared. Then type "200" and validate. Record the name label, the lines in the grid and Confirmar's state. Then type "100" again and validate. Record Confirmar once more, along with the pending quantity the grid shows for PC/1/1. Finally, close the window without pressing Confirmar. The expected values are: prepared is true; the name is "Conservas del Sur S.A."; the grid holds only PC/3/1; Confirmar is false for supplier 200; Confirmar is still false after returning to 100; and the grid's pending for PC/1/1 equals the value read from the database before the run.

Returning to 100 matters. A change of supplier could conceivably just hide prepared details and restore them when the code comes back. Then Confirmar would light up again for work the user believed was dropped. Asserting false there, and asserting that the grid shows the untouched database pending rather than something reduced by 3, makes "discarded" mean discarded.

For the grid contents I do not want to count rows. `Rows.Count` on a DataGridView can include the new-row placeholder, depending on how the grid is configured. The existing test sidesteps this by only comparing `lineasAntes - 1` with `lineasDespues`, never an absolute number. Instead I project each row's `DataBoundItem` and keep only the `Linea` instances with `OfType<Linea>()`, which drops a null placeholder. I format them as "tipo/pedido/linea", the same shape the `Recepcion` test uses for supplier 200 ("PC/3/1 7"), without the quantity. Comparing against a one-element array gives an exact assertion. The PC/1/1 lookup after returning to 100 uses the same projection with `Single`. Like `AbrirLinea`, it fails loudly if the row is missing or duplicated.

I prefer a second window test over stretching the existing one. The existing run has to end in a commit because it checks the albaranes it wrote. Mixing a supplier switch into it would make its final numbers depend on what was discarded along the way. Keeping the abandon path in its own test also means its assertions never depend on the first test's commits: it compares against values it reads itself at the start. In the existing test I only add the one observation of Confirmar after the same-code validation. I also extend that comment to say what the observation is for.

On the details side, `AcumularGuardaLaEntradaIncompletaSumaUbicacionYLoteYQuitaLoQueLlegaACero` promises in its name that a detail reaching zero is removed. Its only removal case is 5 − 9, which leaves −4. A total of exactly zero is the boundary that an implementation comparing with `< 0` instead of `<= 0` would get wrong. The test would still pass, and a zero-quantity lot row would survive. A zero row would then flow into the albarán's lot lines. The existing window assertion on "L1 U-01 4, L2 U-02 2" would not notice, because it never produces a zero.

The same test also checks that a different lot at the same location becomes a second detail. It never checks the mirror case: the same lot at a different location. Summing by lot alone would pass everything there today. So the new details test starts, like the existing one, with L1 at U-01 holding 2. It then accumulates 4 units of L1 at U-02. Under correct keying by location and lot, there are now two details, both with lot L1, and a total of 6. If the key ignored location, there would be one detail of 6. The count assertion on `LOTE == "L1"` catches that.

Next it accumulates −4 for L1 at U-02. That detail goes from 4 to exactly 0 and must be removed. The original detail is untouched, so `DetallesRecepcion.Single().C_UNID1` is 2. If zero were kept, `Single` would throw on two elements. If the −4 had landed on the wrong row, that row would have gone to −2 and been removed, leaving the 4 at U-02 rather than 2.

I keep the new details test to members the file already uses on `Detalles` and `DetalleRecepcion`. These are the constructor with initial details, `GAUBIC_COD`, `LOTE`, `C_UNID1`, `Acumular`, and, on each detail, `LOTE` and `C_UNID1`. I deliberately do not read a location off a `DetalleRecepcion`, since nothing in the file does. Distinguishing the two L1 rows through the total and the count is enough. I do not assert that the quantity box is cleared after a removal either. The existing test only shows it cleared after a successful sum, and I will not guess the removal path.

The header comment describes the window test as one that commits real albaranes. With a second window test that must not commit, that sentence needs to say which test commits and what the other one checks, so I mend it. Nothing used elsewhere changes: `Pendiente` and `Consulta<T>` keep their signatures and behaviour, and the existing assertions all stay as they are, with one more added.

One last consideration is ordering against the committing test. xUnit runs the facts of one class one after another by default. The new window test also reads its own baseline before driving the window. So even if the first test has already moved PC/1/1's pending quantity, the second compares against the value current when it starts.

@@ -2,8 +2,9 @@
  * Tests receiving goods from a supplier. It works end to end through the module's windows, driven
  * step by step by Pantalla.Conducir, and also directly on the Recepcion and Detalles classes. The
  * helpers read pending quantities from erp.ggpedlin, fill one detail entry, and open a line's
- * details window from the grid. The window test commits real albaranes, so it compares pending
- * quantities before and after rather than against fixed values.
+ * details window from the grid. The window test that confirms commits real albaranes, so it
+ * compares pending quantities before and after rather than against fixed values. The other window
+ * test switches supplier and closes without confirming, and checks that nothing was written.
  */
 using System;
 using System.Data;
@@ -61,7 +62,7 @@
       // these values.
       Decimal pc = Pendiente(conexion, "PC", 1, 1), pi = Pendiente(conexion, "PI", 1, 2);
       String nombre = null, albaranes = null;
-      Boolean confirmable = true;
+      Boolean confirmable = true, preparado = false;
       Int32 lineasAntes = 0, lineasDespues = 0;
 
       Pantalla.Conducir(
@@ -104,8 +105,10 @@
         },
         p_ventana =>
         {
-          // Leaving the supplier box with the same code keeps what was prepared.
-          p_ventana.ValidateChildren();
+          // Leaving the supplier box with the same code keeps what was prepared, so Confirmar is
+          // enabled.
+          p_ventana.ValidateChildren();
+          preparado = p_ventana.Control<Button>("btnConfirmar").Enabled;
           // Confirming writes one albarán per type, AC for the PC line and AI for the PI line, and
           // lists them in lblAlbaranes.
           p_ventana.Control<Button>("btnConfirmar").PerformClick();
@@ -116,6 +119,7 @@
 
       Assert.Equal("Suministros Norte S.L.", nombre);
       Assert.False(confirmable);
+      Assert.True(preparado);
       // PI/1/2 was received whole, so its line is no longer pending.
       Assert.Equal(lineasAntes - 1, lineasDespues);
       Assert.Equal(pc - 6, Pendiente(conexion, "PC", 1, 1));
@@ -127,6 +131,64 @@
       Assert.Equal("L1 U-01 4, L2 U-02 2", Consulta<String>(conexion,
         "SELECT string_agg(t.lote || ' ' || t.gaubic_cod || ' ' || t.c_unid1, ', ' ORDER BY t.lote) FROM erp.ggalb a JOIN erp.ggalblin l ON l.ggalb_id = a.id JOIN erp.ggalblote t ON t.ggalblin_id = l.id WHERE a.ggalbtip_cod = @a AND a.n_albaran = @b", "AC", n_ac));
       Assert.Equal(12m, Consulta<Decimal>(conexion, "SELECT c_total FROM erp.ggalb WHERE ggalbtip_cod = @a AND n_albaran = @b AND estado = @c", "AI", n_ai, "C"));
+    }
+
+    [Fact]
+    public void OtroProveedorDescartaLoPreparadoYCerrarSinConfirmarNoEscribeNada()
+    {
+      IDbConnection conexion = Bd.Conectar();
+      // Nothing is confirmed here, so the albarán count and the pending quantity read now must
+      // still hold at the end.
+      Int64 albaranes = Consulta<Int64>(conexion, "SELECT count(*) FROM erp.ggalb");
+      Decimal pc = Pendiente(conexion, "PC", 1, 1);
+      String nombre = null;
+      String[] lineas = null;
+      Boolean preparado = false, confirmableOtro = true, confirmableDeVuelta = true;
+      Decimal? pendienteDeVuelta = null;
+
+      Pantalla.Conducir(
+        () => new ModuloRecepcionPorProveedor().Ejecutar(new ConectorDb(conexion), "Recepción", null, new Empresa("G1", "E1"), null),
+        p_ventana =>
+        {
+          p_ventana.Control<TextBox>("txtProveedor").Text = "100";
+          p_ventana.ValidateChildren();
+          AbrirLinea(p_ventana, "PC", 1, 1);
+        },
+        p_detalles =>
+        {
+          Detalle(p_detalles, "U-01", "L1", "3");
+          p_detalles.Control<Button>("btnAceptar").PerformClick();
+        },
+        p_ventana =>
+        {
+          preparado = p_ventana.Control<Button>("btnConfirmar").Enabled;
+          // A different supplier code reloads the name and lines and drops the 3 units prepared
+          // for PC/1/1.
+          p_ventana.Control<TextBox>("txtProveedor").Text = "200";
+          p_ventana.ValidateChildren();
+          nombre = p_ventana.Control<Label>("lblNombre").Text;
+          lineas = p_ventana.Control<DataGridView>("grdLineas").Rows.Cast<DataGridViewRow>().Select(p_fila => p_fila.DataBoundItem).OfType<Linea>()
+            .Select(p_linea => String.Format("{0}/{1}/{2}", p_linea.GGPEDTIP_COD, p_linea.N_PEDIDO, p_linea.N_LIN)).ToArray();
+          confirmableOtro = p_ventana.Control<Button>("btnConfirmar").Enabled;
+          // Going back to supplier 100 reloads its lines but does not bring the dropped details
+          // back.
+          p_ventana.Control<TextBox>("txtProveedor").Text = "100";
+          p_ventana.ValidateChildren();
+          confirmableDeVuelta = p_ventana.Control<Button>("btnConfirmar").Enabled;
+          pendienteDeVuelta = p_ventana.Control<DataGridView>("grdLineas").Rows.Cast<DataGridViewRow>().Select(p_fila => p_fila.DataBoundItem).OfType<Linea>()
+            .Single(p_linea => p_linea.GGPEDTIP_COD == "PC" && p_linea.N_PEDIDO == 1 && p_linea.N_LIN == 1).C_PENDIENTE;
+          p_ventana.Close();
+        });
+
+      Assert.True(preparado);
+      Assert.Equal("Conservas del Sur S.A.", nombre);
+      Assert.Equal(new[] { "PC/3/1" }, lineas);
+      Assert.False(confirmableOtro);
+      Assert.False(confirmableDeVuelta);
+      Assert.Equal(pc, pendienteDeVuelta);
+      // Closing without Confirmar writes no albarán and leaves PC/1/1 pending as it was.
+      Assert.Equal(albaranes, Consulta<Int64>(conexion, "SELECT count(*) FROM erp.ggalb"));
+      Assert.Equal(pc, Pendiente(conexion, "PC", 1, 1));
     }
 
     [Fact]
@@ -194,5 +256,22 @@
       detalles.Acumular();
       Assert.Equal("L2", detalles.DetallesRecepcion.Single().LOTE);
     }
+
+    [Fact]
+    public void AcumularSeparaElMismoLoteEnOtraUbicacionYQuitaLoQueQuedaExactamenteACero()
+    {
+      // Details for PC/1/1 in warehouse A1, article TOR6, starting with lot L1 at U-01 holding 2.
+      Detalles detalles = new Detalles("PC", 1, 1, "A1", "TOR6", 10, new[] { new DetalleRecepcion("L1", "U-01", 2) });
+      detalles.GAUBIC_COD = "U-02"; detalles.LOTE = "L1"; detalles.C_UNID1 = 4;
+      // The same lot at another location is a second detail, not an addition to the first.
+      detalles.Acumular();
+      Assert.Equal(2, detalles.DetallesRecepcion.Count(p_detalle => p_detalle.LOTE == "L1"));
+      Assert.Equal(6, detalles.DetallesRecepcion.Sum(p_detalle => p_detalle.C_UNID1));
+
+      detalles.GAUBIC_COD = "U-02"; detalles.LOTE = "L1"; detalles.C_UNID1 = -4;
+      // 4 − 4 leaves exactly 0 for L1 at U-02, so that detail is removed and the 2 at U-01 stay.
+      detalles.Acumular();
+      Assert.Equal(2, detalles.DetallesRecepcion.Single().C_UNID1);
+    }
   }
 }
